Closing the recovery explorer while a download is running cancels the download and should then close the window. Today that only works if the cancelled download still hands back a file. If it ends with an error, ends as cancelled or returns nothing, the window stays open and the close request lingers. A download that ends as cancelled without a cancellation request is even announced as successful.

The window should close once the download has ended, whatever the outcome, and the close request should not outlive it. A cancelled download should never be reported as a success.

Window_Closing handles a close during a download by cancelling the work, setting _closing and refusing the close. From then on the window depends entirely on the download continuation to ask for the close again. That is a sound arrangement as long as the continuation reaches the point where it reads _closing, and this is where the present code is weak: it reads the flag in one narrow spot only.

That spot sits inside two conditions. IsCancellationRequested must be true, and task.Result must be non-null. The second one does more than it appears to. Result on a task that faulted or was cancelled does not return null, it throws an AggregateException. So when a cancelled download ends by throwing, which is a very ordinary way for cancelled work to end, the continuation itself blows up on the null check and never gets to _closing. Nobody looks at the task that ContinueWith returns, so the failure is silent.

Take a download that is cancelled by closing the window and whose task ends as Faulted with an IOException because its stream is torn down. Under the present lines IsCancellationRequested is true, task.Result throws, _closing stays true and the window stays open with no message. With the new lines Status is Faulted, Result is not touched, the exception is marked as handled, and the pending close is carried out. A task that completes with a null result gets stuck in the same way today, only without the exception, because the close is nested under the null check.

There is a second hole in the same condition. A task that ends as Canceled has a null Exception. If that happens while IsCancellationRequested is false, say because a library call gives up by raising a cancellation of its own, the present code goes to the else branch, finds task.Exception null and tells the user that the backup file has been downloaded successfully. For a backup tool that is a bad thing to get wrong. I add task.IsCanceled to the condition, so the same input now takes the cancelled path and shows nothing. That removes a message users could see today, but the message is false.

For the close itself I want one place that runs after every outcome instead of a copy in each branch. A small private method, CompletePendingClose, checks _closing, clears it and sets DialogResult as the present code does, still inside IgnoreErrors. The continuation calls it last, after the cancelled, failed and successful paths alike. This also covers a download that finishes by itself just as the user closes the window: the usual message appears and then the window goes away.

Clearing the flag matters because it is never reset today. After a stuck close the user may carry on in the window, and a later download that is cancelled for any other reason and returns a file would then close the window unexpectedly. I clear it before setting DialogResult, not after, because setting DialogResult raises Closing again. If Window_Closing has reason to refuse once more and sets _closing, a reset placed afterwards would wipe out that fresh request.

I consider wrapping the task.Result check in a try and catch, which would be shorter. It would hide the difference between a task that returned nothing and one that failed, and it would still leave the close nested in the wrong place. Checking Status against RanToCompletion says exactly when Result is safe to read. For the other states I call Handle on the exception if there is one, so the original error counts as observed and does not resurface as an unobserved task exception. It is deliberately not shown, which keeps the present intent that a cancelled download reports no error.

One limit remains. When the task faults or is cancelled there is no result, so the continuation has no path to delete. I could build one from destFolder and the file's name, but that may point at an older complete copy that the user already had there, and deleting that would be worse than leaving a fragment. Cleaning up in those cases probably belongs to the code that writes the file, and whether it already does so still has to be checked.

Setting DialogResult only works on a window opened as a dialog. The main window opens this one with ShowDialog, so I keep that mechanism and the value true that it yields. The constructor is unaffected. The comment on _closing and the one in Window_Closing both describe the old narrow path, so they need rewording along with the logic.

A test should pin down the end states while a close is pending: completed with a file, completed with null, faulted and cancelled. In each the window should close and _closing should be false, and the file should be deleted in the first. Two more cases are worth having without a pending close: a task that ends as Canceled with no cancellation requested must show no success message, and a plain faulted download must still show its error and leave the window open.

@@ -35,8 +35,9 @@
 	public sealed partial class RecoveryExplorerWindow : Window
 	{
 		/// <summary>
-		/// Set only when a close is attempted mid-download; the download continuation reads it to
-		/// finish closing once the cancelled download has been cleaned up.
+		/// Set only when a close is attempted mid-download. The download continuation reads it once
+		/// the download has ended, whatever the outcome, and it is cleared again while the close is
+		/// finished, so that it does not carry over to a later download.
 		/// </summary>
 		private bool _closing = false;
 		/// <summary>
@@ -64,7 +65,8 @@
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// A close during a download is refused here but requested again by the download
-			// continuation, which sets DialogResult once cancellation completes.
+			// continuation through CompletePendingClose once the download has ended, even if its
+			// task was cancelled or faulted.
 			if (ViewModel().IsDownloading)
 			{
 				ViewModel().CancelCurrentBackupJobExecutionContext();
@@ -77,6 +79,21 @@
 				MessageBoxHelper.ShowGenericError(@"Please wait for a while until the recovery explorer has finished its job before closing this window.");
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Finishes a close that Window_Closing refused because of a running download; does nothing
+		/// when no close is pending.
+		/// </summary>
+		private void CompletePendingClose()
+		{
+			if (!_closing) return;
+
+			// Cleared first, because setting DialogResult raises Closing again and that may
+			// legitimately set the flag anew.
+			_closing = false;
+
+			LanguageUtils.IgnoreErrors(() => DialogResult = true); // close the window
 		}
 
 		private void _menuRefresh_Click(object sender, RoutedEventArgs e)
@@ -129,18 +146,25 @@
 				ViewModel().DownloadBackupFile(file, destFolder).ContinueWith(task =>
 				{
 					// Cancellation is checked before faults, so a cancelled download shows neither
-					// an error nor the success message.
-					if (ViewModel().IsCancellationRequested)
-					{
-						if (task.Result != null)
+					// an error nor the success message. A task that ended as cancelled counts as well:
+					// its Exception is null, so it would pass for a successful download below.
+					if (ViewModel().IsCancellationRequested || task.IsCanceled)
+					{
+						// Result throws when the task was cancelled or faulted, so it is read only
+						// after the task ran to completion.
+						if (task.Status == TaskStatus.RanToCompletion)
 						{
-							LanguageUtils.IgnoreErrors(() => FileUtils.DeleteFileLong(task.Result.FullName));
-							    // remove uncompleted backup files
-
-							if (_closing)
+							if (task.Result != null)
 							{
-								LanguageUtils.IgnoreErrors(() => DialogResult = true); // close the window
+								LanguageUtils.IgnoreErrors(() => FileUtils.DeleteFileLong(task.Result.FullName));
+								    // remove uncompleted backup files
 							}
+						}
+						else
+						{
+							// The error of a cancelled download is not shown, only marked as handled.
+							// Exception is null when the task was cancelled rather than faulted.
+							task.Exception?.Handle(ex => true);
 						}
 					}
 					else
@@ -154,6 +178,10 @@
 							MessageBoxHelper.ShowGenericInfo(@"The backup file has been downloaded successfully.");
 						}
 					}
+
+					// Runs for every outcome, so that a refused close is not left hanging by a
+					// download that failed or returned no file.
+					CompletePendingClose();
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 			}
 		}
